Every extended event we collect becomes one of these report objects, and the binding types give the serializer nothing to work from but runtime reflection. Converting large captures should skip that per-type reflection cost. The JSON shape and the objects produced must stay as they are.

These types are plain property bags whose snake_case names line up with the extended-event JSON. Nothing in the file tells System.Text.Json about them ahead of time. The converters probably deserialize each event through the reflection-based path. That path builds metadata for XEventReport, XEventFields, XEventActions and each per-event subclass on first use, then runs generic property setters for every one of the roughly forty fields and twenty actions on every event. With thousands of wait_info or statement-completed events in a capture, this is the hot loop.

I'll add a source-generated JsonSerializerContext that lists the base report and all eleven per-event subclasses. The generator follows the object graph into XEventFields and XEventActions, so those two need no entries of their own. The properties already carry the exact JSON names, so no attributes and no naming policy are needed, and the header comment about matching "without attributes" stays true. I'll extend that comment to mention the context and add the System.Text.Json.Serialization using at the top. The other option is caching a JsonSerializerOptions instance in the callers, but that still reflects and only removes repeated warm-up cost.

The context sits in the root namespace. It names the subclasses with relative qualifiers such as ErrorReport.ErrorReport, which resolve because no type in the root namespace shares those names, and the generated property names are distinct. The nullable long?, decimal? and ulong? members are all supported by the generator. If callers rely on non-default options such as case-insensitive matching, they have to construct the context with those options; I still have to check that. Callers that keep using the reflection path see no difference. A test should round-trip a sample of each event kind through both paths and compare the results.

For example, {"Name":"wait_info","Actions":{"query_hash":10000000000000000000}} deserializes today to Name "wait_info", Actions.query_hash 10000000000000000000 and Fields null. Through the generated metadata it gives the same values, and no reflection runs.

@@ -3,8 +3,11 @@
  * nested objects, XEventFields and XEventActions. Their property names follow the snake_case JSON
  * names, so a serializer can match them without attributes. Nullable types let any field or action
  * an event lacks stay null. One empty subclass per event, each in its own namespace, reuses these
- * shapes for every event kind.
+ * shapes for every event kind. XEventReportJsonContext, at the end, gives System.Text.Json
+ * compile-time metadata for each report type, so deserializing an event needs no reflection.
  */
+using System.Text.Json.Serialization;
+
 namespace TelteFen.Tools.PerfCollector
 {
     /// <summary>
@@ -140,3 +143,21 @@
 namespace TelteFen.Tools.PerfCollector.SQLStatementCompleted { public class SQLStatementCompletedReport : XEventReport { } }
 namespace TelteFen.Tools.PerfCollector.WaitCompleted { public class WaitCompletedReport : XEventReport { } }
 namespace TelteFen.Tools.PerfCollector.WaitInfo { public class WaitInfoReport : XEventReport { } }
+
+// Source-generated metadata for every report type, for the per-event deserialization path.
+namespace TelteFen.Tools.PerfCollector
+{
+    [JsonSerializable(typeof(XEventReport))]
+    [JsonSerializable(typeof(AdditionalMemoryGrant.AdditionalMemoryGrantReport))]
+    [JsonSerializable(typeof(ErrorReport.ErrorReport))]
+    [JsonSerializable(typeof(FailingQueries.FailingQueriesReport))]
+    [JsonSerializable(typeof(QueryMemoryGrantUsage.QueryMemoryGrantUsageReport))]
+    [JsonSerializable(typeof(RPCCompleted.RPCCompletedReport))]
+    [JsonSerializable(typeof(ServerMemoryChange.ServerMemoryChangeReport))]
+    [JsonSerializable(typeof(SPStatementCompleted.SPStatementCompletedReport))]
+    [JsonSerializable(typeof(SQLBatchCompleted.SQLBatchCompletedReport))]
+    [JsonSerializable(typeof(SQLStatementCompleted.SQLStatementCompletedReport))]
+    [JsonSerializable(typeof(WaitCompleted.WaitCompletedReport))]
+    [JsonSerializable(typeof(WaitInfo.WaitInfoReport))]
+    public partial class XEventReportJsonContext : JsonSerializerContext { }
+}
